A bus scan started through the communication channel proxy has no upper bound. If the channel never reports back, the completion handler is never called and the host waits indefinitely. Callers should be able to give a scan, in either request form, a time limit. When it runs out, the scan should be cancelled and the completion handler told through the usual route; if the channel then ends the scan with an error, that error should be recognisable as a timeout. Unusable limits should be refused before anything starts. Scans started without a limit must behave as they do today.

Scan takes a request and two handlers, and nothing in that signature says how long the caller is prepared to wait. Once BeginScanRequest has returned an operation that is not yet completed, the proxy stores it in mCurrentScanOperation and its part is over until the channel calls EndScan. If a gateway or a slow segment never gets that far, nothing here brings the scan to an end.

A host could run its own timer and cancel from outside, but that is awkward to get right. The host does not hold the IAsyncResult, so it can only ask for whatever scan is current to be cancelled, and by then that may be a different one. It also receives the ensuing error with no sign that a limit was the cause. The proxy has both the operation and the per-request state, so the limit belongs here.

I want the limit as an extra argument on additional Scan overloads rather than as a property on the proxy. A limit is a property of one request, and a proxy setting would leak from one scan into the next. The three-argument methods keep their signatures, so they still satisfy the interface, and they pass Timeout.InfiniteTimeSpan along. DtmProxyFdt3 casts its channel to CommChannelProxyFdt3, so code there can reach a method that exists only on the class.

The basic request form needs the same option. Its present body maps the request and calls the FDT 3 overload, and I keep that arrangement: the short form passes the infinite value to the longer basic form, which maps and then calls the FDT 3 method with the limit. Validation and start-up therefore stay in one place, and the comment that speaks of both overloads has to speak of all of them.

Bad limits must be refused before the scan starts. Zero and negative values make no sense, apart from Timeout.InfiniteTimeSpan, which is minus one millisecond and means no limit. There is also an upper bound to respect, because the framework timer rejects very long due times. If that surfaced only when the timer is created, the scan would already be running while the caller got an exception. I cap the limit at int.MaxValue milliseconds and throw ArgumentOutOfRangeException up front. TimeSpan.Zero is refused, and so are thirty days, since 2,592,000,000 milliseconds exceeds 2,147,483,647. Thirty seconds passes.

The clock starts after BeginScanRequest has handed back an unfinished operation. Time spent going online is not counted, and the documentation of the parameter says so. Counting it would promise something the proxy probably cannot keep, because there is no scan operation to cancel while the connection is still being made. An operation that is already completed at that point gets no timer at all.

The timer belongs in CancellationState, next to the handlers. That object lives exactly as long as the request and reaches EndScan through AsyncState, so no new field on the proxy is needed. It also keeps the timer referenced for as long as the operation itself is referenced, which matters because an unreferenced System.Threading.Timer can be collected before it fires.

The delicate part is the overlap between the timer and the end of the scan. EndScan can run on another thread between the IsCompleted check and the moment the timer would be created. Without protection, a timer would then be started for a request that is already over. I guard this with a lock and an ended flag: EndTimeLimit sets the flag and disposes any timer, and StartTimeLimit does nothing once the flag is set. A callback that was already queued when the timer was disposed sees the same flag and returns.

One small window remains. The callback can mark the limit as reached, leave the lock, and only then ask for cancellation while EndScan is finishing. I could close it by cancelling inside the lock, but CancelScanRequest is a call into foreign code that may wait for the completion callback on another thread, and that callback needs the same lock. That would be a deadlock, so the action runs outside it. The cost is at worst a cancel request for a finished operation.

That late request is harmless to other scans because the callback captures its own scanOperation instead of reading mCurrentScanOperation. It can still throw, though, and an exception escaping a timer callback would take the process down. The method that asks for cancellation therefore catches everything and writes the CommChannelProxy021 text with the channel id, plus the error message, to the container's event log. There is no caller on that thread to throw to.

Expiry only requests cancellation; it never calls the completion handler itself. The result still arrives through EndScan, so the handler is not called a second time on behalf of the timer. It also means the limit is not a hard guarantee: a channel that ignores the cancel request or fails it still leaves the scan open. Faking a completion while the channel is working would be worse, since the host might start another scan on a device that is not free.

EndScan has to learn whether the limit was reached, and EndTimeLimit returns that. Today any exception from EndScanRequest goes straight into new ScanResultFdt3(ex), so a cancelled scan and a broken one look alike apart from their exceptions. With the limit reached, I wrap the exception in a TimeoutException and keep the channel's own error as the inner one. The message reuses the CommChannelProxy013 text with the channel id, so no new resource is needed. If the channel answers the cancellation by returning devices instead of throwing, those are passed on as a completed result, because discarding found devices would help nobody.

Take a scan with a limit of thirty seconds on a channel that keeps searching. Under the present lines there is no way to express the limit, and the completion handler waits for as long as the channel takes. Under the new lines the callback runs after about thirty seconds, cancellation is requested for that operation, and if EndScanRequest throws, the handler receives a result built from a TimeoutException. If the same scan finishes after five seconds, EndTimeLimit disposes the timer and returns false, and an error at that point reaches the result unwrapped, exactly as now.

Tests should use a fake channel whose completion is under the test's control. They should pin down that a three-argument scan never triggers a cancel request, that an expired limit cancels exactly the operation it was started for, and that an error after expiry arrives as a TimeoutException with the channel's error inside. A scan that ends early must not be cancelled later, and a cancel call that throws on the timer thread must only be logged. Zero, minus five seconds and thirty days should each raise ArgumentOutOfRangeException without BeginScanRequest being called, and the basic request form deserves at least one expiry case of its own.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Threading;
     using Fdt;
     using Fdt.Communication;
     using Fdt.Dtm;
@@ -145,6 +146,26 @@
         /// <inheritdoc />
         public void Scan(ScanRequest scanRequest, DTMScanResultHandler scanFoundNotificationHandler, DTMScanResultHandler scanCompleteNotificationHandler)
         {
+            this.Scan(scanRequest, scanFoundNotificationHandler, scanCompleteNotificationHandler, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts a scan that is cancelled when it takes longer than the given time limit.
+        /// </summary>
+        /// <param name="scanRequest">The scan request.</param>
+        /// <param name="scanFoundNotificationHandler">The scan found notification handler.</param>
+        /// <param name="scanCompleteNotificationHandler">The scan complete notification handler.</param>
+        /// <param name="timeLimit">The time allowed for the scan itself, not counting the time needed to go online;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time limit is not positive or is too long.</exception>
+        public void Scan(ScanRequest scanRequest, DTMScanResultHandler scanFoundNotificationHandler, DTMScanResultHandler scanCompleteNotificationHandler, TimeSpan timeLimit)
+        {
+            // Refused up front, because the timer would only reject the value once the scan is running.
+            if (timeLimit != Timeout.InfiniteTimeSpan && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
             if (scanRequest == null)
             {
                 throw new DTMScanRequestException(this, this.mDtmContainer.DtmId, DtmRuntimeFdt3Resources.CommChannelProxy023);
@@ -203,6 +224,9 @@
                     if (!scanOperation.IsCompleted)
                     {
                         this.mCurrentScanOperation = scanOperation;
+
+                        // The expiry is tied to this operation, so it can never cancel a later scan.
+                        scanCancelState.StartTimeLimit(timeLimit, () => this.CancelExpiredScan(scanOperation));
                     }
                 }
             }
@@ -223,11 +247,25 @@
         /// <inheritdoc />
         public void Scan(ScanRequestBasic scanRequest, DTMScanResultHandler scanFoundNotificationHandler, DTMScanResultHandler scanCompleteNotificationHandler)
         {
-            // The basic request is converted to the FDT 3 form so both overloads share one
+            this.Scan(scanRequest, scanFoundNotificationHandler, scanCompleteNotificationHandler, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts a scan from a basic request that is cancelled when it takes longer than the given time limit.
+        /// </summary>
+        /// <param name="scanRequest">The basic scan request.</param>
+        /// <param name="scanFoundNotificationHandler">The scan found notification handler.</param>
+        /// <param name="scanCompleteNotificationHandler">The scan complete notification handler.</param>
+        /// <param name="timeLimit">The time allowed for the scan itself, not counting the time needed to go online;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time limit is not positive or is too long.</exception>
+        public void Scan(ScanRequestBasic scanRequest, DTMScanResultHandler scanFoundNotificationHandler, DTMScanResultHandler scanCompleteNotificationHandler, TimeSpan timeLimit)
+        {
+            // The basic request is converted to the FDT 3 form so all overloads share one
             // validation and start-up path.
             var fdt3ScanRequest = InternalFactoryFdt3.Map(scanRequest);
 
-            this.Scan(fdt3ScanRequest, scanFoundNotificationHandler, scanCompleteNotificationHandler);
+            this.Scan(fdt3ScanRequest, scanFoundNotificationHandler, scanCompleteNotificationHandler, timeLimit);
         }
 
         /// <inheritdoc />
@@ -315,6 +353,24 @@
         }
 
         /// <summary>
+        /// Requests cancellation of a scan that has reached its time limit. Completion is still reported through EndScan.
+        /// </summary>
+        /// <param name="scanOperation">The scan operation the time limit was started for.</param>
+        private void CancelExpiredScan(IAsyncResult scanOperation)
+        {
+            try
+            {
+                this.mFdt3CommunicationChannel.Scanning.CancelScanRequest(scanOperation);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a timer thread without a caller, so the failure is logged, not thrown.
+                var message = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt3Resources.CommChannelProxy021, this.mCommChannelInfo.Id);
+                this.mDtmContainer.LogDtmEvent(LogEventTypeEnum.ExternalCall, string.Concat(message, " ", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Defines a method that will be invoked when all scan results for a scan request have been made available.
         /// </summary>
         /// <param name="cancellationParameter">The asynchronous cancellation parameter.</param>
@@ -326,6 +382,9 @@
             {
                 throw new ArgumentException(DtmRuntimeFdt3Resources.DTMContainerFdt3ExceptionInvalidCancellationParameter, nameof(cancellationParameter));
             }
+
+            // The scan is over, so its time limit must not fire any more.
+            bool timeLimitReached = scanCancelState.EndTimeLimit();
 
             // Finished raising progress.
             this.mDtmContainer.RaiseDtmProgressEvent(100, string.Empty, false);
@@ -341,7 +400,15 @@
             }
             catch (Exception ex)
             {
-                scanResult = new ScanResultFdt3(ex);
+                Exception scanError = ex;
+                if (timeLimitReached)
+                {
+                    // Lets the host tell an expired time limit from any other failure.
+                    var message = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt3Resources.CommChannelProxy013, this.mCommChannelInfo.Id);
+                    scanError = new TimeoutException(message, ex);
+                }
+
+                scanResult = new ScanResultFdt3(scanError);
             }
             finally
             {
@@ -366,6 +433,26 @@
         private sealed class CancellationState
         {
             /// <summary>
+            /// Guards the time limit fields, which are used by the scan, timer and completion threads.
+            /// </summary>
+            private readonly object mTimeLimitLock = new object();
+
+            /// <summary>
+            /// The timer of the running time limit, or null if there is none.
+            /// </summary>
+            private Timer mTimeLimitTimer;
+
+            /// <summary>
+            /// Flag to determine if the time limit was reached before the scan ended.
+            /// </summary>
+            private bool mTimeLimitReached;
+
+            /// <summary>
+            /// Flag to determine if the scan has ended.
+            /// </summary>
+            private bool mScanEnded;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="CancellationState" /> class.
             /// </summary>
             /// <param name="scanFoundNotificationHandler">The scan found notification handler.</param>
@@ -385,6 +472,59 @@
             /// Gets the scan complete notification handler.
             /// </summary>
             public DTMScanResultHandler ScanCompleteNotificationHandler { get; }
+
+            /// <summary>
+            /// Starts the time limit, unless it is infinite or the scan has already ended.
+            /// </summary>
+            /// <param name="timeLimit">The time limit.</param>
+            /// <param name="expiredAction">The action to run when the time limit is reached.</param>
+            public void StartTimeLimit(TimeSpan timeLimit, Action expiredAction)
+            {
+                lock (this.mTimeLimitLock)
+                {
+                    if (this.mScanEnded || timeLimit == Timeout.InfiniteTimeSpan)
+                    {
+                        return;
+                    }
+
+                    this.mTimeLimitTimer = new Timer(state => this.ExpireTimeLimit(expiredAction), null, timeLimit, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            /// <summary>
+            /// Marks the scan as ended and stops the time limit.
+            /// </summary>
+            /// <returns>True if the time limit was reached before the scan ended.</returns>
+            public bool EndTimeLimit()
+            {
+                lock (this.mTimeLimitLock)
+                {
+                    this.mScanEnded = true;
+                    this.mTimeLimitTimer?.Dispose();
+                    this.mTimeLimitTimer = null;
+                    return this.mTimeLimitReached;
+                }
+            }
+
+            /// <summary>
+            /// Records that the time limit was reached and runs the given action.
+            /// </summary>
+            /// <param name="expiredAction">The action to run.</param>
+            private void ExpireTimeLimit(Action expiredAction)
+            {
+                lock (this.mTimeLimitLock)
+                {
+                    if (this.mScanEnded)
+                    {
+                        return;
+                    }
+
+                    this.mTimeLimitReached = true;
+                }
+
+                // Run outside the lock, because cancelling may wait for the completion callback.
+                expiredAction();
+            }
         }
         #endregion
     }
